Every time the daily reward screen asks for the reward, a fresh random amount is rolled. A player can reopen the screen until a good roll appears. Paying out is not tied to that roll either. Calling the payout twice pays twice, and calling it before any roll crashes.

The rolled reward should stay fixed until it is paid. It should be paid at most once, and a payout with nothing rolled should do nothing and report that. Callers should also be able to pay and restart the interval in one step, which only works while the reward is available.

Today `CalculateAndGetDailyReward` calls `CalculateAndStoreReward` unconditionally and returns the result. Each call draws a new `UnityEngine.Random.Range` value between `basicFreeCoin1` and `basicFreeCoin2` scaled by the chunk modifier, and a new entry count. Take the example from the comment: base coins 1000 and 3000 with modifier 1.5. A first call might give 2500 coins and 2 entries, and a second call moments later might give 4000 coins and 0 entries. Whatever screen shows the reward is probably calling this on open, so closing and reopening it is a free reroll.

`ClaimDailyRewardReward` has a related weakness. It reads `lastDailyRewardData` and adds its coins and entries to `ConsumableInventory`, but nothing records that the roll has been paid. Calling it twice in the same window pays 5000 coins and 4 entries for a 2500/2 roll. If it is called before any roll, `lastDailyRewardData` is still null and `lastDailyRewardData.coin` throws a NullReferenceException. The header comment admits the ordering rule ("must come after the roll"), but the code does not enforce it.

The missing piece is the idea of a pending reward: a roll that exists and has not been paid. I will track it with a boolean `dailyRewardPending` next to `lastDailyRewardData`, and expose `HasPendingDailyReward()`, which is true only when the flag is set and the data is non-null. I prefer a separate flag to nulling `lastDailyRewardData` after payment. `GetDailyRewardData` is public, and a results screen may reasonably read the amounts just paid after the payout. Keeping the data and clearing only the flag preserves that.

`CalculateAndGetDailyReward` then rolls only when there is no pending reward. Otherwise it returns the existing one. `CalculateAndStoreReward` sets the flag right after it builds the new `DailyRewardData`, so the flag and the data always move together. With the same 1000/3000 and 1.5 setup, the first call still yields something like 2500 coins and 2 entries. Every later call returns that same 2500/2 until it is paid, and only then does a new roll happen.

I also considered tying the roll to the current `lastDailyRewardTime`, discarding it when the time changes. That is fragile. `ClaimDailyRewardTime` and `ClaimDailyRewardReward` are separate calls, and the UI may call them in either order. If the time is reset first, a time-keyed roll would go stale, and the payout would pay a different amount from the one the player just saw. Clearing the pending state only on payout avoids this no matter the order.

The payout itself moves into a private `PayPendingReward`. It returns false without touching anything when there is no pending reward. Otherwise it clears the flag first, then performs the same two `ConsumableInventory.Add` calls and the same `BonusEvent` propagation as today, with unchanged arguments. I clear the flag before paying so that a retry can never pay twice, even if one of the inventory or event calls throws partway. Leaving the player slightly short after an exception seems better than letting them pay the same reward repeatedly.

`ClaimDailyRewardReward` changes from void to bool. It calls `PayPendingReward`, returns false with no save when nothing was pending, and otherwise saves through `PersistentDataManager` and returns true. Existing call sites that use it as a statement still compile, since they ignore the return value. A second call in the same window now returns false and pays nothing, and a call before any roll returns false instead of throwing. This is the difference the task asks for, so the header comment and the method comment are rewritten to describe it.

`ClaimDailyRewardTime` keeps its behaviour. It still sets the time to `DateTime.Now` and saves. The assignment moves into a small private `RestartInterval` so the combined path can reuse it without a second save. Its comment about restarting the full interval stays true.

The new combined `ClaimDailyReward` covers the common case in one call. It first checks `IsDailyRewardAvailable()`, so both the elapsed interval and the external flag must allow it. If not, it returns null and changes nothing, not even a save. If the reward is available, it obtains the reward through `CalculateAndGetDailyReward`, which reuses a pending roll or makes one. It then pays that reward, restarts the interval, saves once, and returns the data that was paid.

Take the case where the interval is 86400 and the last claim was 90000 seconds ago. `RemainingTime` is then negative, the reward is available, the pending 2500/2 roll is paid, and `lastDailyRewardTime` becomes now. Right afterwards `RemainingTime` is about 86400 seconds, so a second `ClaimDailyReward` returns null. With 3600 seconds elapsed, `RemainingTime` is 82800, so the call returns null immediately and nothing is rolled or paid.

The existing separate methods deliberately do not check availability. They are public today and may be used by flows such as the external toggle path or a forced grant that do not go through the timer. Adding an availability check there would silently stop those payouts. The availability gate lives only in the new combined method.

The pending state is kept in memory only. The persistent loader reads and writes just `lastDailyRewardTime` as a unix time string, and changing that stored format is out of scope. So after an app restart the next request still rolls fresh. That case is far less convenient than reopening a screen, and the in-memory rule already closes the reroll-by-reopening path. The rolling logic itself does not change: the floor to multiples of 500, the 500 minimum, and the exclusive upper bound on entries (0 up to `maxFreeEntry` minus one) all stay as they are.

Tests should pin down several things. Two consecutive `CalculateAndGetDailyReward` calls return the same instance. `ClaimDailyRewardReward` returns true once and false the second time, and inventory grows only once. Calling it with no prior roll returns false instead of throwing. After a payout, the next `CalculateAndGetDailyReward` produces a new roll. `ClaimDailyReward` returns null when the external flag is off or the interval has not elapsed, and when it succeeds it leaves `IsDailyRewardAvailable()` false.

@@ -2,8 +2,11 @@
  * Grants a periodic reward of coins and free level entries. It is claimable once interval seconds
  * have passed since the last claim time and an external flag is also set.
  * CalculateAndGetDailyReward rolls a random amount scaled by the highest played chunk and keeps
- * it. ClaimDailyRewardReward pays that stored amount, so it must come after the roll.
- * ClaimDailyRewardTime restarts the interval separately.
+ * it as the pending reward. Later calls return that same pending reward instead of rolling again,
+ * so asking repeatedly cannot reroll it. ClaimDailyRewardReward pays the pending reward at most
+ * once and clears it; without a pending reward it pays nothing and returns false.
+ * ClaimDailyRewardTime restarts the interval separately. ClaimDailyReward pays and restarts the
+ * interval in one step, and only while the reward is available.
  */
 using System;
 using Norbevex.Foundation.Base;
@@ -19,6 +22,9 @@
     private int basicFreeCoin1, basicFreeCoin2, maxFreeEntry;
 
     private DailyRewardData lastDailyRewardData;
+
+    // True while lastDailyRewardData has been rolled but not yet paid out.
+    private bool dailyRewardPending;
 
     private DateTime lastDailyRewardTime;
 
@@ -64,6 +70,11 @@
         return RemainingTime().TotalSeconds <= 0 && externallyDailyRewardAvailable;
     }
 
+    public bool HasPendingDailyReward()
+    {
+        return dailyRewardPending && lastDailyRewardData != null;
+    }
+
     private TimeSpan IntervalTimeSpan()
     {
         return TimeSpan.FromSeconds(interval);
@@ -83,12 +94,18 @@
 
     public DailyRewardData CalculateAndGetDailyReward()
     {
-        CalculateAndStoreReward();
+        // An unpaid roll is kept, so asking again returns the same amounts; only a payout allows
+        // a new roll.
+        if (!HasPendingDailyReward())
+        {
+            CalculateAndStoreReward();
+        }
         return GetDailyRewardData();
     }
 
     public DailyRewardData GetDailyRewardData()
     {
+        // The pending reward, or the last paid one after a payout; null before the first roll.
         return lastDailyRewardData;
     }
 
@@ -111,23 +128,60 @@
         // maxFreeEntry minus one.
         int pickedEntry = UnityEngine.Random.Range(0, maxFreeEntry);
         lastDailyRewardData = new DailyRewardData(pickedCoin, pickedEntry);
+        dailyRewardPending = true;
     }
 
 
-    public void ClaimDailyRewardReward()
+    public bool ClaimDailyRewardReward()
     {
-        // Pays the stored roll, so lastDailyRewardData must have been produced by
-        // CalculateAndGetDailyReward first.
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), lastDailyRewardData.coin);
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableLevelEntry(), lastDailyRewardData.freeEntry);
-        ServiceLocator.Find<EventManager>().Propagate(new BonusEvent("on_demand", "free_entry", -1, "daily_reward", lastDailyRewardData.coin), this);
+        // Pays the pending roll from CalculateAndGetDailyReward at most once. Without a pending
+        // roll nothing is paid or saved and false is returned.
+        if (!PayPendingReward())
+        {
+            return false;
+        }
         ServiceLocator.Find<PersistentDataManager>().Save();
+        return true;
     }
     public void ClaimDailyRewardTime()
     {
         // Resetting the time to now restarts the full interval before the next reward.
+        RestartInterval();
+        ServiceLocator.Find<PersistentDataManager>().Save();
+    }
+
+    public DailyRewardData ClaimDailyReward()
+    {
+        // Pays the pending reward (rolling one if needed) and restarts the interval together.
+        // Returns null and changes nothing when the reward is not available.
+        if (!IsDailyRewardAvailable())
+        {
+            return null;
+        }
+        DailyRewardData paidReward = CalculateAndGetDailyReward();
+        PayPendingReward();
+        RestartInterval();
+        ServiceLocator.Find<PersistentDataManager>().Save();
+        return paidReward;
+    }
+
+    private bool PayPendingReward()
+    {
+        if (!HasPendingDailyReward())
+        {
+            return false;
+        }
+        // Cleared before paying, so a retry can never pay the same roll twice.
+        dailyRewardPending = false;
+        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), lastDailyRewardData.coin);
+        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableLevelEntry(), lastDailyRewardData.freeEntry);
+        ServiceLocator.Find<EventManager>().Propagate(new BonusEvent("on_demand", "free_entry", -1, "daily_reward", lastDailyRewardData.coin), this);
+        return true;
+    }
+
+    private void RestartInterval()
+    {
         lastDailyRewardTime = DateTime.Now;
-        ServiceLocator.Find<PersistentDataManager>().Save();
     }
 
     public class DailyRewardData
